A polygon map element takes its style, label settings, tooltip and offsets as deferred values, but the marker has to be fully built before the element can be constructed. A caller therefore pays for the marker even when nobody reads it, and a failure while building it surfaces before the element exists instead of on the first read. Let callers supply the marker as a deferred value too, evaluated only when Marker is first read. Code that passes a ready-made marker must keep compiling and must get back that same instance, including when there is no marker.

The class describes itself as a holder of deferred values: nothing is evaluated at construction, and an error in a caller's factory appears on the first read of the matching property. The marker is the one exception that the comments admit to. Its field is a plain IMapMarker, the constructor copies the reference in, and the Marker property returns the field. So the element itself does no work for the marker, but only because the caller has already done all of it.

That matters because a marker is an object of its own, not a number or a string. Building one probably means resolving further report expressions, much as the style or the tooltip does. A polygon that turns out to be hidden may well never be asked for its marker, yet the present constructor leaves no way to postpone the work. The split also makes failures uneven: a bad tooltip expression fails when Tooltip is read, while a bad marker fails before there is an element at all.

The smallest idea would be to change the type of the existing marker parameter to a Lazy. I reject that because every caller that hands over a finished marker would stop compiling. The interface property should stay an IMapMarker as well, since consumers only want the marker and have no interest in how it arrived. What is needed is a second way in, with the first one left as it is.

I therefore add a second public constructor that takes a Lazy of IMapMarker, and let it do the real work of calling the base class and filling the fields. The existing constructor forwards to it and wraps its finished marker in a Lazy whose factory simply returns that reference. The field then has one type and Marker has one way of reading it. The alternative, keeping a plain field beside a deferred one and choosing between them in the property, would leave two sources for one value and a branch that exists only to record which constructor was used.

Overload resolution needs care. If both constructors had the marker in the same position, a call passing a literal null for it would fit an IMapMarker and a Lazy equally well, and would no longer compile. So the deferred marker goes last in the new constructor, after shadowIntensity, whereas the existing one ends with shadowIntensity. A call that ends with a Lazy of double cannot bind to the new form. I also give the parameter its own name, lazyMarker, so that a call using the named argument marker still matches only the existing constructor.

Take a caller that has a marker instance m. Today the field holds m and Marker returns m. Afterwards the field holds a Lazy whose factory returns m, and Marker returns the very same reference on every read. With null in place of m, Marker returns null today and still does, because the wrapper itself is never null; only its value is. The price is a small wrapper and a closure for each element built this way, which I accept in return for a single code path.

Now take a caller whose marker comes from a factory that counts its runs, on an element whose Marker is never read. Today the factory must run before the constructor can be called, so the count is 1. With the deferred form the count stays at 0, and it becomes 1 only when Marker is read. A second read returns the stored result and leaves it at 1. If the factory throws, construction succeeds and the exception comes out of Marker, which is exactly what the comment above Style promises.

A caller using the deferred form with no marker to show should pass a Lazy that yields null, not a null Lazy; the latter would fail on reading Marker, just as a null Lazy does for Tooltip today. I add no special guard, because treating the marker differently from its neighbours is the very thing being removed. Two comments become false and have to follow: the file header, which says every value except the marker arrives as a Lazy, and the summary on the field, which says the marker is stored directly.

Tests should pin down four things: a ready-made marker comes back as the same reference, a null marker comes back as null, a deferred marker is not evaluated by construction or by reading another property such as Tooltip, and two reads of Marker run its factory once. A further check that a throwing factory lets construction finish and fails only on reading Marker would fix the timing of errors. It is also worth compiling a call that passes a literal null marker followed by typed transparency and shadow intensity values, since that is the case the parameter order protects.

@@ -1,8 +1,9 @@
 /*
  * A polygon map element that exposes its style, scale factor, center-point offsets, label
  * settings, tooltip and marker. The name, shape, hidden flag, offsets, transparency and shadow
- * intensity go to the base class. Every value except the marker arrives as a Lazy supplied by the
- * caller. Each property reads Lazy.Value, so that factory runs on the first read and the same
+ * intensity go to the base class. Every value after the shape arrives as a Lazy supplied by the
+ * caller; the marker may also be given ready-made, and is then wrapped in a Lazy here. Each
+ * property reads Lazy.Value, so that factory runs on the first read and the same
  * result is returned on later reads.
  */
 using System;
@@ -23,10 +24,10 @@
 		private readonly Lazy<MapPolygonLabelPlacement> _labelPlacement;
 		private readonly Lazy<string> _tooltip;
 		/// <summary>
-		/// Unlike the other members, the marker is stored directly, so Marker returns the exact
-		/// instance given to the constructor.
+		/// Held as a Lazy like the other members. A marker given ready-made to the constructor is
+		/// wrapped, so Marker still returns that exact instance.
 		/// </summary>
-		private readonly IMapMarker _marker;
+		private readonly Lazy<IMapMarker> _marker;
 
 		public MapPolygonElement(
       string name,
@@ -46,6 +47,34 @@
 			Lazy<double> transparency,
 			Lazy<double> shadowIntensity
 		)
+			: this(name, shape, style, hidden, offsetX, offsetY, scaleFactor, labelVisibility, label,
+				labelPlacement, tooltip, centerPointOffsetX, centerPointOffsetY, transparency, shadowIntensity,
+				new Lazy<IMapMarker>(() => marker))
+		{
+		}
+
+		/// <summary>
+		/// Takes the marker as a deferred value, evaluated on the first read of Marker. It comes last,
+		/// under its own name, so that a call passing a null marker still binds to the other constructor.
+		/// </summary>
+		public MapPolygonElement(
+			string name,
+			GeoShape shape,
+			Lazy<IStyle> style,
+			Lazy<bool> hidden,
+			Lazy<double> offsetX,
+			Lazy<double> offsetY,
+			Lazy<double> scaleFactor,
+			Lazy<MapPolygonLabelVisibility> labelVisibility,
+			Lazy<string> label,
+			Lazy<MapPolygonLabelPlacement> labelPlacement,
+			Lazy<string> tooltip,
+			Lazy<double> centerPointOffsetX,
+			Lazy<double> centerPointOffsetY,
+			Lazy<double> transparency,
+			Lazy<double> shadowIntensity,
+			Lazy<IMapMarker> lazyMarker
+		)
 			: base(name, shape, hidden, offsetX, offsetY, transparency, shadowIntensity)
 		{
 			this._style = style;
@@ -56,7 +85,7 @@
 			this._label = label;
 			this._labelPlacement = labelPlacement;
 			this._tooltip = tooltip;
-			this._marker = marker;
+			this._marker = lazyMarker;
 		}
 
 		/// <summary>
@@ -71,6 +100,6 @@
 	  public MapPolygonLabelPlacement LabelPlacement => this._labelPlacement.Value;
 	  public MapPolygonLabelVisibility LabelVisibility => this._labelVisibility.Value;
 	  public string Tooltip => this._tooltip.Value;
-	  public IMapMarker Marker => this._marker;
+	  public IMapMarker Marker => this._marker.Value;
 	}
 }
